When a calibration has a point with no usable attenuation on a channel, the view loses track of that channel at the next point too. The row after an "n/a" row shows no step, and the largest error ignores everything that happened across the gap, so a poor calibration can report an error of zero. Both the table and the largest error should measure each usable attenuation against the last usable one on the same channel, with the matching change in level. Channels must not affect each other, and calibrations without gaps must show exactly what they show today.

The table rows and the largest error rest on the same idea: take two calibration points, see how much the attenuation moved, and compare that with what should have happened. Today each of the two methods carries its own copy of that idea, with a first flag and a set of previous values that it overwrites on every pass through the loop. The copies agree with each other, and they share the same blind spot.

The blind spot is a non-finite attenuation. In GetLevels the previous values are overwritten even when the current attenuation is infinity or NaN, and the comment there says so outright: the row after an "n/a" row also gets no bracket. GetLargestError stores its previous values unconditionally as well. One unusable point therefore spoils two comparisons, the one leading into it and the one leading out of it, because any difference with a non-finite side is non-finite and is skipped.

The first of those losses is unavoidable, since there is nothing to compare at the unusable point itself. The second is not. The point after the gap has a perfectly good attenuation, and so does the point before it. In the table the loss is only a missing bracket, but in the largest error it is worse, because a skipped pair looks exactly like a perfect pair. The maximum starts at 0.0 and simply stays there.

Take levels of 60, 70 and 80 with left attenuations of 20, infinity and 45, and right attenuations of 22, 32 and 42. Today the third row reads "45.0 dB" on the left with no bracket and "42.0 dB [10.0]" on the right. The right channel tracks the level perfectly, and both left differences are infinite, so the largest error is 0.0. Yet the left channel moved by 25 while the level moved by 20. With the gap bridged, the third left cell reads "45.0 dB [25.0]" and the largest error is 5, which is the honest answer for that data.

The cure is to remember the last point that was usable rather than the last point that was seen. That has one consequence that is easy to miss: the remembered level has to belong to the channel. GetLargestError keeps a single prevLevel for both channels, which works only because both channels always compare against the same neighbour. Once the left channel can look back two points while the right looks back one, a shared level is wrong for one of them. In the example above the left side needs a level change of 20 and the right side needs 10 at the very same row.

I could keep the loops as they are and make the assignments conditional, with a separate flag, level and attenuation for each side. That means six pieces of state in GetLargestError and at least four in GetLevels, with the same condition written out for each channel in both methods. The two copies are already the awkward part of this code, and making each of them subtler invites them to drift apart, so that the table would show one step and the error would be computed from another.

So I put the bookkeeping in a small private nested class, ChannelTracker, which follows a single channel. Its Advance method takes the level and attenuation of the next point, says whether there is a step to report, and hands back the attenuation change and its distance from the level change. Each method creates one tracker for the left and one for the right. GetLevels uses the change and discards the error; GetLargestError does the opposite. Since both go through the same rule, the largest error always corresponds to a step that has a bracket in the table.

Another option would be to filter out the unusable points before looping. That suits the error calculation but not the table, which must still show a row for every point, "n/a" included. It would also have to be done per channel, since a point can be usable on one side only. Following the channel point by point avoids building two filtered lists and keeps the rows in step with the data.

There is a question of whether a bracket that spans a gap could mislead, since a reader may expect it to refer to the row directly above. I think it is clear enough: the row above says "n/a", so the only number it can refer to is the one before that. Leaving the bracket out while still counting the gap in the error would be more confusing, because the panel could then present a largest error that no row in the table explains.

The edges follow from the one rule. A channel that begins with unusable points gets no bracket on its first usable one, because nothing has been remembered yet. With attenuations of infinity, 30 and 41 at 60, 70 and 80, the second row is "30.0 dB", the third is "41.0 dB [11.0]", and the error is 1, just as it is now. Several unusable points in a row are bridged as one gap. A channel with no usable attenuation, or only one, contributes nothing to the maximum, so a calibration where both sides are like that still reports 0.0.

For data without gaps nothing moves. Going from 30.0 to 40.2 while the level goes from 60 to 70 still gives "40.2 dB [10.2]" and an error of about 0.2. The error is worked out as the absolute value of the attenuation change minus the level change, which is the same arithmetic as before, and the bracket keeps its one-decimal format. Only a usable point that follows a gap, with an earlier usable point before that gap, gets a different result.

That does mean the largest error can rise for calibrations that already exist, and it can never fall, because every pair compared today is still compared and some new ones join them. The calibration panel builds this view directly from a profile. If it colours or warns on the largest error, a profile with a gap may now trip that warning, which would be the right outcome, though the threshold it probably uses still has to be checked against errors that cover a wider span.

An error across a gap can contain the mismatch of more than one step, so it may be somewhat larger than any single step would have been. I considered dividing it by the number of points crossed, but that would assume the drift was spread evenly, and it would no longer match the bracket the user sees. The plain mismatch between two real measurements is easier to explain and to verify by hand.

Tests should pin the gap example above for both methods, including the right column, so that a shared level between the channels would be caught. Beyond that I want a case with gaps at different points on each side, one with a leading unusable point, one with two unusable points in a row, one using NaN instead of infinity, and a fully finite list whose rows and error match the present results. The comments that describe neighbouring points and the missing bracket also have to say what now happens, since they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Presents a CalibrationProfile to the viewing panel: the frequencies that were calibrated for
  * each signal source, and for a chosen source and frequency a table row for each calibration
  * point, plus the largest step error. GetLevels and GetLargestError both get their points through
- * GetCalibrationPoints. Broadband has no frequency list, so GetFrequencies returns an empty set
+ * GetCalibrationPoints, and both measure their steps with ChannelTracker, which bridges points
+ * that are "n/a" on a channel. Broadband has no frequency list, so GetFrequencies returns an empty set
  * for it and the lookup ignores the frequency.
  */
 using System.Collections.Generic;
@@ -17,6 +18,49 @@
     /// </summary>
     public class ViewPodSingleCalibration : IViewPodCalibration
     {
+        /// <summary>
+        /// Follows one channel through a list of calibration points and measures each point
+        /// against the last one that had a finite attenuation on that channel.
+        /// </summary>
+        private class ChannelTracker
+        {
+            private bool hasPrevious = false;
+            private double prevLevel = 0.0;
+            private double prevAtten = 0.0;
+
+            /// <summary>
+            /// Moves on to the next calibration point.
+            /// </summary>
+            /// <param name="level">The SPL level of the point.</param>
+            /// <param name="atten">The attenuation of the point on this channel.</param>
+            /// <param name="attenDiff">The attenuation change since the last finite point.</param>
+            /// <param name="error">How far that change is from the change in SPL level.</param>
+            /// <returns>True if there is a step to report for this point.</returns>
+            public bool Advance(double level, double atten, out double attenDiff, out double error)
+            {
+                attenDiff = 0.0;
+                error = 0.0;
+                // A non-finite attenuation leaves the remembered point alone, so the next finite
+                // one is measured across the gap.
+                if (!double.IsFinite(atten))
+                {
+                    return false;
+                }
+
+                bool hasStep = hasPrevious;
+                if (hasStep)
+                {
+                    attenDiff = atten - prevAtten;
+                    error = System.Math.Abs(attenDiff - (level - prevLevel));
+                }
+
+                hasPrevious = true;
+                prevLevel = level;
+                prevAtten = atten;
+                return hasStep;
+            }
+        }
+
         private CalibrationProfile profile;
 
         /// <summary>
@@ -134,10 +178,10 @@
             var result = new List<(string, string, string)>();
             if (calibrationPoints != null)
             {
-                // The first point has no predecessor, so only later rows get a bracketed step.
-                bool first = true;
-                double prevLeftAtten = 0;
-                double prevRightAtten = 0;
+                // The channels are followed separately, because a point can be "n/a" on one side
+                // only. The first finite attenuation of a channel gets no bracketed step.
+                var leftChannel = new ChannelTracker();
+                var rightChannel = new ChannelTracker();
                 foreach (var point in calibrationPoints)
                 {
                     var levelStr = $"{point.LevelSPL} dB";
@@ -147,30 +191,20 @@
                     // number.
                     var leftAttenStr = double.IsFinite(leftAtten) ? $"{leftAtten:F1} dB" : "n/a";
                     var rightAttenStr = double.IsFinite(rightAtten) ? $"{rightAtten:F1} dB" : "n/a";
-                    if (!first)
-                    {
-                        // The step between neighbouring points. A previous attenuation of 30.0 and
-                        // a current one of 40.2 give "40.2 dB [10.2]". If either value is
-                        // non-finite the difference is non-finite too, so no bracket is added.
-                        double leftDiff = leftAtten - prevLeftAtten;
-                        double rightDiff = rightAtten - prevRightAtten;
-                        if (double.IsFinite(leftDiff))
-                        {
-                            leftAttenStr += $" [{leftDiff:F1}]";
-                        }
-
-                        if (double.IsFinite(rightDiff))
-                        {
-                            rightAttenStr += $" [{rightDiff:F1}]";
-                        }
+                    // The step since the channel's last finite attenuation. A previous attenuation
+                    // of 30.0 and a current one of 40.2 give "40.2 dB [10.2]", also when there are
+                    // "n/a" rows in between. An "n/a" row itself gets no bracket.
+                    if (leftChannel.Advance(point.LevelSPL, leftAtten, out double leftDiff, out _))
+                    {
+                        leftAttenStr += $" [{leftDiff:F1}]";
+                    }
+
+                    if (rightChannel.Advance(point.LevelSPL, rightAtten, out double rightDiff, out _))
+                    {
+                        rightAttenStr += $" [{rightDiff:F1}]";
                     }
 
                     result.Add((levelStr, leftAttenStr, rightAttenStr));
-                    first = false;
-                    // The previous values are updated even when non-finite, so the row after an
-                    // "n/a" row also gets no bracket.
-                    prevLeftAtten = leftAtten;
-                    prevRightAtten = rightAtten;
                 }
             }
 
@@ -189,41 +223,27 @@
             }
 
             var maxDifference = 0.0;
-            var first = true;
-            double prevLevel = 0.0;
-            double prevLeftAtten = 0.0;
-            double prevRightAtten = 0.0;
+            var leftChannel = new ChannelTracker();
+            var rightChannel = new ChannelTracker();
             foreach (var point in calibrationPoints)
             {
                 double level = point.LevelSPL;
                 double leftAtten = point.LeftAttenuation;
                 double rightAtten = point.RightAttenuation;
-                if (!first)
-                {
-                    // Between neighbouring points, the attenuation should change by the same
-                    // amount as the SPL level. The error is how far apart the two changes are. For
-                    // example, a level going from 60 to 70 (change 10) with left attenuation going
-                    // from 20 to 29.5 (change 9.5) gives 0.5.
-                    double levelDiff = level - prevLevel;
-                    double leftDiff = leftAtten - prevLeftAtten;
-                    double rightDiff = rightAtten - prevRightAtten;
-                    // A channel whose change is non-finite is skipped, so only the other channel
-                    // counts for that pair.
-                    if (double.IsFinite(leftDiff))
-                    {
-                        maxDifference = System.Math.Max(System.Math.Abs(leftDiff - levelDiff), maxDifference);
-                    }
-
-                    if (double.IsFinite(rightDiff))
-                    {
-                        maxDifference = System.Math.Max(System.Math.Abs(rightDiff - levelDiff), maxDifference);
-                    }
-                }
-
-                first = false;
-                prevLevel = level;
-                prevLeftAtten = leftAtten;
-                prevRightAtten = rightAtten;
+                // From one finite attenuation to the next, the attenuation should change by the
+                // same amount as the SPL level. The error is how far apart the two changes are.
+                // For example, a level going from 60 to 70 (change 10) with left attenuation going
+                // from 20 to 29.5 (change 9.5) gives 0.5. Non-finite points are bridged: levels
+                // 60, 70, 80 with attenuations 20, infinity, 45 compare 25 with 20 and give 5.
+                if (leftChannel.Advance(level, leftAtten, out _, out double leftError))
+                {
+                    maxDifference = System.Math.Max(leftError, maxDifference);
+                }
+
+                if (rightChannel.Advance(level, rightAtten, out _, out double rightError))
+                {
+                    maxDifference = System.Math.Max(rightError, maxDifference);
+                }
             }
 
             return maxDifference;
